Theme music changes by hard cuts. Going from a level to a menu stops one theme and starts the other at full volume in the same frame. Reaching the Win scene silences music just as abruptly. Reloading Level01 or Level02, or asking for the theme that is already playing, restarts it from the beginning. Theme changes should crossfade over a short time that can be set in the inspector. The Win scene should fade the music out, and a theme that is already playing should carry on without restarting. Stopping all sound must still silence everything at once.

Right now every theme change is a pair of calls: `Stop` on the theme that should go away, then `Play` on the one that should come in. Both act on the `AudioSource` immediately, so the old theme ends mid-phrase and the new one starts at its full defined volume in the same frame. This happens in three places with slightly different rules. `PlayTheme` runs on every scene load, `ChangeTheme` is called from gameplay code (the bradycardia controller asks for `AudioType.Theme`), and `BeginTheme` handles the first scene. The Win scene gets a pair of `Stop` calls and nothing else.

The branches in `PlayTheme` are also uneven in a way that shows up as restarts. In the Level01/Level02 branch, `Play(AudioType.Theme)` is called whatever the state. Loading Level02 from Level01, or reloading a level, therefore rewinds theme 1 to its start. The other branch is careful here. Its comment says it is "Not Changed if full BGM is played", and theme 2 is only started again if `soundsDic[AudioType.Theme2].isPlaying` is false. `ChangeTheme` restarts whichever theme it is given, even when that theme is already the one playing. So for one theme a scene change is seamless and for the other it is not.

I want one routine that owns every switch between the two themes. It should fade the unwanted theme down to silence and stop it, and bring the wanted theme up to its defined volume. If the wanted theme is already audible, it keeps its place in the track. That single rule makes theme 1 behave the way theme 2 already does, and it also covers Win: asking for no theme at all fades both out.

The defined volume of each sound currently lives only on the `Sound` entry. `Start` copies it to the source, after which the manager only knows the source's live volume. A fade overwrites that live value, so I need the original volume saved. I keep it in a second dictionary keyed by `AudioType`, filled in `Start` right after `soundsDic.Add`. The keys are then the same in both dictionaries, and a duplicate type still throws from `soundsDic.Add` first, just as before.

The fade itself is a coroutine, which means adding `System.Collections` for `IEnumerator`. I keep a handle to the running coroutine. When a new switch arrives mid-fade, the old coroutine is stopped and the new one carries on from whatever volumes the sources have at that moment. I use `Mathf.MoveTowards` with a rate of the defined volume per `themeFadeDuration` seconds. Starting from any level between silence and full, a source then reaches its goal within the duration. The fade does not restart from scratch and does not jump. If a theme was halfway faded out and is now wanted again, it is still playing, so it is not reset to zero and it simply rises again.

Time has to come from `Time.unscaledDeltaTime`. The pause menu pauses the grunting clip, and it very likely sets `Time.timeScale` to zero while paused. A fade driven by scaled time would freeze there and leave two themes half audible.

I considered putting the fade inside `Play` and `Stop` themselves, but those are used by many scripts for short effects like `Magic1`, `Error` and `Click`. Fading those would be wrong, and it would change what every caller gets. The fade belongs to theme switching only, so only `PlayTheme` and `ChangeTheme` go through it. `BeginTheme` stays as a direct `Play`, because at startup nothing is playing and there is nothing to crossfade from. I also kept the existing `currentTheme` bookkeeping where it was, even though the else branch of `PlayTheme` no longer reads it.

The Win case gets simpler. Today Win stops both themes. The later branches then have to exclude it again with `scene.name != "Win"` checks so they do not restart anything. An early return after asking for a fade-out does the same thing directly, and `currentTheme` is left untouched, as it is now. The else branch of `PlayTheme` collapses to a single crossfade towards theme 2, because the crossfade already leaves a playing theme 2 alone and starts a stopped one. That covers both the `currentTheme` 0/1 case and the "2 but not playing" case of the present code.

`StopAllSound` must still cut everything immediately. Otherwise a running fade could call `Play` again or leave a source at a partial volume. It now stops the theme coroutine first, then stops every source and restores each one to its saved volume. It still indexes `soundsDic` first for each enum value, so a missing `Sound` throws the same `KeyNotFoundException` as before. Mute handling through `EnableMusic`/`DisableMusic` is untouched, because muting is separate from volume, and a muted theme can fade silently.

A concrete case helps. Take a menu scene loaded while theme 1 plays at its defined volume v, with `themeFadeDuration` at its default of 1. Today the load gives `Stop(Theme)` and `Play(Theme2)`: theme 1 goes to silence and theme 2 jumps to full volume in one frame. With the new code, theme 2 starts at volume 0. At the 60 fps the manager sets, each frame moves theme 1 down and theme 2 up by about a sixtieth of its defined volume. After roughly a second, theme 1 is stopped and its volume is reset to v, so a later `Play` is not silent. Second case: loading Level02 from Level01. Today theme 1 restarts from zero seconds. With the new code it is already playing, so it keeps its position, and theme 2, which is not playing, is just stopped and reset.

There are edge cases. A `themeFadeDuration` of zero or less skips the loop entirely and switches at once, because `0 < 0` is false. The settle step after the loop stops every non-wanted theme, including one that was never playing, and `Stop` on an idle source is harmless. The step size is computed from the same delta that is added to `elapsed`, so the total movement equals the defined volume by the time the loop ends, and the settle step then fixes any small rounding. One thing I am not handling is the manager being disabled mid-fade. The coroutine would die with partial volumes, but that object lives for the whole run through `DontDestroyOnLoad`, so it is unlikely to matter.

A callers-facing difference worth stating: `ChangeTheme(AudioType.Theme)` no longer rewinds theme 1 if it is already playing. For the gameplay call that asks for it, that should only remove a jarring restart. Every other public method keeps its signature, and the new duration is an inspector field with a default, so an `AudioManager` added from code gets a one-second fade without any setup.

For tests, I would pin down several things. A switch between the two themes ends with the old one stopped, the new one playing, and both at their defined volumes after the duration, including while the time scale is zero. A repeated request for the playing theme does not change its `time`. Win ends with neither theme playing. `StopAllSound` during a fade leaves every source stopped at its defined volume, and nothing starts afterwards. A reversal halfway through a fade should finish at the right volumes within one further duration.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,10 @@
 	private bool willResumeCPR;
 	private int CPRpauseCommand;
 	private int currentTheme;										// Keep track of current theme audio playing
+
+	public float themeFadeDuration = 1f;							// Seconds a theme takes to fade in or out
+	private Dictionary<AudioType, float> baseVolumes = new Dictionary<AudioType, float>();	// Defined volume of each sound
+	private Coroutine themeFade;									// Running theme crossfade, if any
 
 	// Init method called once at load time of game
 	void Awake()
@@ -57,6 +62,7 @@
 			// distinct type. A type with no Sound entry is never added, so indexing it in Play,
 			// Stop or StopAllSound throws KeyNotFoundException instead of reaching the null check.
 			soundsDic.Add(s.type, s.source);							// Add sound into dictionary
+			baseVolumes.Add(s.type, s.volume);							// Remember volume so fades can restore it
 		}
 
 		InitSFXList();
@@ -82,76 +88,106 @@
 		if (scene.name == "Disclaimer")
 			return;
 
-		// Win stops both themes. Because Win is excluded from the else branch below, nothing
-		// restarts a theme there.
+		// Win fades both themes out and starts neither.
 		if (scene.name == "Win")
 		{
-			Stop(AudioType.Theme);
-			Stop(AudioType.Theme2);
+			CrossFadeTheme(null);
+			return;
 		}
 
 		// Play theme 1 when in Level1
 		if (scene.name == "Level01" || scene.name == "Level02")
 		{
-			if (currentTheme == 2)
-				Stop(AudioType.Theme2);
-			Play(AudioType.Theme);
+			CrossFadeTheme(AudioType.Theme);
 			currentTheme = 1;
 		}
 		// Play theme 2 when in all other scenes / if currently in theme 2
 		else
 		{
-			// Not Changed if full BGM is played
-			if ((currentTheme == 0 || currentTheme == 1) && scene.name != "Win")
+			// Not Changed if full BGM is played: a playing theme 2 keeps running
+			CrossFadeTheme(AudioType.Theme2);
+			currentTheme = 2;
+		}
+	}
+
+	// Sets current theme playing to Theme1 or Theme2, keeping it running if already playing
+	public void ChangeTheme(AudioType theme)
+	{
+		if (theme == AudioType.Theme)
+		{
+			CrossFadeTheme(AudioType.Theme);
+			currentTheme = 1;
+		}
+		else if (theme == AudioType.Theme2)
+		{
+			CrossFadeTheme(AudioType.Theme2);
+			currentTheme = 2;
+		}
+	}
+
+	public void Play(AudioType type)
+	{
+		if (soundsDic[type] == null)
+		{
+			Debug.LogWarning("Sound: " + type.ToString() + " not found!");
+			return;
+		}
+		soundsDic[type].Play();
+	}
+
+	public void Stop(AudioType type)
+	{
+		if (soundsDic[type] == null)
+		{
+			Debug.LogWarning("Sound: " + type + " not found!");
+			return;
+		}
+
+		soundsDic[type].Stop();
+	}
+
+	// Fades the unwanted theme out and the wanted one in. A wanted theme that is already playing
+	// keeps its position instead of restarting. Passing null fades both themes out.
+	private void CrossFadeTheme(AudioType? target)
+	{
+		if (themeFade != null)
+			StopCoroutine(themeFade);
+		themeFade = StartCoroutine(FadeThemes(target));
+	}
+
+	private IEnumerator FadeThemes(AudioType? target)
+	{
+		AudioType[] themes = { AudioType.Theme, AudioType.Theme2 };
+
+		// The wanted theme starts silent unless it is already audible
+		if (target.HasValue && soundsDic[target.Value].isPlaying == false)
+		{
+			soundsDic[target.Value].volume = 0f;
+			Play(target.Value);
+		}
+
+		float elapsed = 0f;
+		while (elapsed < themeFadeDuration)
+		{
+			// Unscaled time keeps fades running while the game is paused
+			float delta = Time.unscaledDeltaTime;
+			elapsed += delta;
+			foreach (AudioType theme in themes)
 			{
-				Stop(AudioType.Theme);
-				Play(AudioType.Theme2);
-				currentTheme = 2;
+				float goal = (target.HasValue && theme == target.Value) ? baseVolumes[theme] : 0f;
+				soundsDic[theme].volume = Mathf.MoveTowards(soundsDic[theme].volume, goal, baseVolumes[theme] * delta / themeFadeDuration);
 			}
-			else if (currentTheme == 2 && soundsDic[AudioType.Theme2].isPlaying == false && scene.name != "Win")
-			{
-				Play(AudioType.Theme2);
-				currentTheme = 2;
-			}
-		}
-	}
-
-	// Sets current theme playing to Theme1 or Theme2
-	public void ChangeTheme(AudioType theme)
-	{
-		if (theme == AudioType.Theme)
-		{
-			Stop(AudioType.Theme2);
-			Play(AudioType.Theme);
-			currentTheme = 1;
-		}
-		else if (theme == AudioType.Theme2)
-		{
-			Stop(AudioType.Theme);
-			Play(AudioType.Theme2);
-			currentTheme = 2;
-		}
-	}
-
-	public void Play(AudioType type)
-	{
-		if (soundsDic[type] == null)
-		{
-			Debug.LogWarning("Sound: " + type.ToString() + " not found!");
-			return;
-		}
-		soundsDic[type].Play();
-	}
-
-	public void Stop(AudioType type)
-	{
-		if (soundsDic[type] == null)
-		{
-			Debug.LogWarning("Sound: " + type + " not found!");
-			return;
-		}
-
-		soundsDic[type].Stop();
+			yield return null;
+		}
+
+		// Stop the faded out theme and put both back at their defined volume
+		foreach (AudioType theme in themes)
+		{
+			if (!(target.HasValue && theme == target.Value))
+				Stop(theme);
+			soundsDic[theme].volume = baseVolumes[theme];
+		}
+		themeFade = null;
 	}
 
 	// check if pause and stop when grunting
@@ -210,10 +246,18 @@
 
 	public void StopAllSound()
 	{
+		// Cancel any theme fade so it cannot restart or rescale a theme afterwards
+		if (themeFade != null)
+		{
+			StopCoroutine(themeFade);
+			themeFade = null;
+		}
+
 		// Every AudioType value must have a Sound defined, otherwise the dictionary lookup throws.
 		foreach (AudioType type in Enum.GetValues(typeof(AudioType)))
 		{
 			soundsDic[type].Stop();
+			soundsDic[type].volume = baseVolumes[type];
 		}
 	}
 
